The clear-deck data classes bury simple steps in nested blocks and repeat checks that change nothing. Turning the favorite ID text into a list sits inside the main JSON reading, the empty-part test there duplicates what number parsing already rejects, and the list of decks reaches into each deck's cards to free textures. Please flatten this so each step reads on its own, and let a single deck free its own card textures. Parsed values, validation results, the order of items and which textures get released must all stay as they are today.

The work these classes do is small, but it takes more reading than it should. `json2Data` in `ClearDeckData` walks the deck array with an `ArrayList` local, a separate count, an index and a cast, and then parses the favorite IDs in a second loop nested inside an `if`. `ReleaseCardTexture` nests one loop in another and guards both levels against null and against empty. None of this is wrong. The cost is that the rules that matter are hard to pick out from the scaffolding around them.

The favorites loop shows this best. It has three separate skip conditions: an empty part, a part that `long.TryParse` refuses, and a value of zero or less. The first is already covered by the second, because `long.TryParse` returns false for an empty string. So there are really only two rules, that the part is a number and that the number is positive, and they fit into one condition.

I want the splitting and filtering in a private static method, `ParseFavoriteIds`, which takes the text and returns a new list. It needs no instance state, so static states that plainly. The decision whether to replace the current `favoriteIds` stays in `json2Data`, behind the existing check on `favoriteIdsStr`. That separation matters: an empty or absent field keeps the earlier list, whereas a text that is present but holds nothing usable replaces it with an empty one. If the method received the JSON object and assigned the field itself, that distinction would be hidden again.

Take the text "12,,x,-3,40". Today the loop skips the second part as empty, the third because parsing fails and the fourth because it is negative, which leaves 12 and 40. With the combined condition, the empty part and "x" both fail in `long.TryParse`, -3 parses but fails `parsedId > 0`, and the result is again 12 followed by 40. A text of just "," splits into two empty parts, so both forms give an empty list that replaces the old one.

For the deck array, a `foreach` typed as `JSONObject` does the same walk without the count, the index and the explicit cast. Iterating an `ArrayList` that way still casts every element, so an element of the wrong type still fails with a cast exception. A null array still fails as well, since `foreach` asks it for an enumerator where the count was read before.

I considered moving the deck loop into a method that returns a finished list, to match the favorites. I decide against it because the two cases differ when something goes wrong. Today `m_clearDeckUserDataList` receives its new list before any deck is read, so if reading one deck throws, the field holds the decks accepted up to that point. A method that returns the list would leave the previous value in place in that case. The favorites loop has no such concern, because `long.TryParse` reports failure through its result instead of throwing. So I keep the deck loop where it is and only simplify how it iterates.

Releasing textures is where responsibility is misplaced. `ClearDeckData` looks into each deck's `deckCardDataList`, checks it and destroys each `smallTexture`. The card list belongs to `ClearDeckUserData`, so the deck should be able to free its own cards. I give it a public `ReleaseCardTexture`, the same name the collection already uses, and the collection asks each deck in turn. This is the one addition a caller could notice, and it is purely additive. `FavoriteClearDeckData` derives from `ClearDeckData`, and its own handling of decks could probably use the per-deck method later, but that is a separate step.

The method on the collection has to stay virtual with an unchanged signature, since `QuestListClearDeckController` calls it and a derived class may override it. I only touch its body. Making the per-deck method virtual as well seems unnecessary, because nothing here suggests that decks free their cards in different ways. It does have to be public, because `ClearDeckData` is a separate class and not a base of the deck.

The emptiness tests in the release code can go. Looping over an empty list does nothing, so `Count <= 0` protects against nothing in either place. The null tests are different and must remain: the deck list is probably null until JSON with decks has been read, and `deckCardDataList` is a public field that may be null on a deck nobody has filled. With one deck holding two cards and another with a null card list, the present code destroys two textures and moves past the second deck. The new code destroys the same two, and the second deck returns at once from its own method.

It is tempting to replace the null test in the collection's release with a call to `validateData`, since the present condition is its exact opposite. I avoid that. `validateData` is an override that a derived class can override again with its own meaning, and cleanup should not depend on a rule about whether the data is worth showing. A plain null test says exactly what the loop needs.

Both validation methods compute a boolean and then branch on it only to return true or false. Returning the expression directly gives the same answers. For the collection, a null list gives false through short-circuiting, an empty list gives false, and a list with one deck gives true. For a deck, an `id` of 0 gives false, -5 gives false and 1 gives true, because the comparison stays `0 < id`.

`EvolMapData` has the same kind of nesting in its `json2Data`, where the real work sits two conditions deep. Returning early when `EVOL_INFO` or `HAVE_CARD_DATA` is absent puts the two lines that matter at the outer level. In both early-return cases `m_haveCardData` is left alone, as it is now, so an object that already holds a card keeps it if later JSON lacks either level. Its own texture release handles a single card and has no loop to share, so I leave it.

There is one more repetition that I leave alone on purpose. The name and comment of a deck and the notification texts all go through the same string conversion call, but they live in two classes with no common parent here other than `AbstractData`. Sharing that call properly would mean changing the base class, which reaches well beyond this tidy-up, and a copy of a small wrapper in each class would only swap one repetition for another.

Tests should hold the results still. For favorites I would pin the mixed text above, the lone comma, and a second read with an empty field that keeps the first list. For decks, an array with ids 7, 0 and 9 should yield 7 and 9 in that order. For release, a null deck list, an empty one and a deck with a null card list should all pass without an exception, and a deck with cards should have each `smallTexture` handed to `Utils.DestroyTexture`. For `EvolMapData`, JSON missing either level should leave `haveCardData` as it was.

@@ -97,12 +97,10 @@
 		if(jsonObject.HasField(CLEAR_DECK_DATA))
 		{
 			m_clearDeckUserDataList = new List<ClearDeckUserData>();
-			ArrayList jsonList = jsonObject.GetField(CLEAR_DECK_DATA).list;
-			int nCount = jsonList.Count;
-			for(int i=0; i<nCount; i++)
+			foreach(JSONObject jsonDeck in jsonObject.GetField(CLEAR_DECK_DATA).list)
 			{
 				ClearDeckUserData tData = new ClearDeckUserData();
-				tData.json2Data((JSONObject)jsonList[i]);
+				tData.json2Data(jsonDeck);
 				if(tData.validateData())
 				{
 					m_clearDeckUserDataList.Add(tData);
@@ -115,17 +113,7 @@
 		string favoriteIdsStr = jsonObject.GetString(FAVORITE_IDS, string.Empty);
 		if( false == string.IsNullOrEmpty(favoriteIdsStr) )
 		{
-			this.favoriteIds = new List<long>();
-			string[] strFavoriteIds = favoriteIdsStr.Split(',');
-			for (int i = 0; i < strFavoriteIds.Length; i++)
-			{
-				if (string.IsNullOrEmpty(strFavoriteIds[i])) { continue; }
-				long tmpValue = 0;
-				if (long.TryParse(strFavoriteIds[i], out tmpValue) == false) { continue; }
-				// 0以下は避ける
-				if( tmpValue <= 0) { continue; }
-				this.favoriteIds.Add(tmpValue);
-			}
+			this.favoriteIds = ParseFavoriteIds(favoriteIdsStr);
 		}
 		this.limitFavoriteNum = jsonObject.GetInt(LIMIT_FAVORITE_NUM, 0);
 		
@@ -135,13 +123,28 @@
 		notificationTitle 	= convertJSONUnicode2UTF8WithoutEncoding( jsonObject.GetString(NOTIFICATION_TITLE, string.Empty), false );
     }
 	
+	/// <summary>
+	/// Returns the positive IDs of a comma separated text in their written order. Empty,
+	/// non-numeric and non-positive parts are left out.
+	/// </summary>
+	private static List<long> ParseFavoriteIds(string favoriteIdsStr)
+	{
+		List<long> parsedIds = new List<long>();
+		foreach (string idStr in favoriteIdsStr.Split(','))
+		{
+			long parsedId = 0;
+			// 数値でないもの、0以下は避ける
+			if (long.TryParse(idStr, out parsedId) && parsedId > 0)
+			{
+				parsedIds.Add(parsedId);
+			}
+		}
+		return parsedIds;
+	}
+	
 	public override bool validateData()
 	{
-		if( m_clearDeckUserDataList != null && m_clearDeckUserDataList.Count > 0)
-		{
-			return true;	
-		}
-		return false;
+		return m_clearDeckUserDataList != null && m_clearDeckUserDataList.Count > 0;
 	}
 	
 	/// <summary>
@@ -150,22 +153,14 @@
 	/// </summary>
 	public virtual void ReleaseCardTexture()
 	{
-		if( m_clearDeckUserDataList == null || m_clearDeckUserDataList.Count <= 0 )
-		{
-			return;	
-		}
-	
+		if( m_clearDeckUserDataList == null )
+		{
+			return;
+		}
+		
 		foreach(ClearDeckUserData clearDeckData in m_clearDeckUserDataList)
 		{
-			if(clearDeckData.deckCardDataList == null || clearDeckData.deckCardDataList.Count <= 0 )
-			{
-				continue;	
-			}
-			
-			foreach(UserDeckData userDeckData in clearDeckData.deckCardDataList)
-			{
-				Utils.DestroyTexture(ref userDeckData.smallTexture);
-			}
+			clearDeckData.ReleaseCardTexture();
 		}
 	}
 	
@@ -228,12 +223,25 @@
     {
 		// Only a positive id makes a valid deck, so ClearDeckData.json2Data drops entries with a
 		// missing or zero id.
-		if(0 < id)
-        {
-            return true;  
-        }
-        return false;
+		return 0 < id;
     }
+	
+	/// <summary>
+	/// Destroys the small texture of every card in this deck. A deck without a card list is left
+	/// as it is.
+	/// </summary>
+	public void ReleaseCardTexture()
+	{
+		if( deckCardDataList == null )
+		{
+			return;
+		}
+		
+		foreach(UserDeckData userDeckData in deckCardDataList)
+		{
+			Utils.DestroyTexture(ref userDeckData.smallTexture);
+		}
+	}
 
 }
 
@@ -254,13 +262,15 @@
 	
 	//JSONから読みだし
 	public override void json2Data(JSONObject jsonObject){
-		if (jsonObject.HasField(EVOL_INFO)) {
-			JSONObject jsonInfo = jsonObject.GetField(EVOL_INFO);
-			if (jsonInfo.HasField(HAVE_CARD_DATA)) {
-				m_haveCardData = new UserDeckData();
-				m_haveCardData.json2UserDeck(jsonInfo.GetField(HAVE_CARD_DATA));
-			}
-		}
+		if (!jsonObject.HasField(EVOL_INFO)) {
+			return;
+		}
+		JSONObject jsonInfo = jsonObject.GetField(EVOL_INFO);
+		if (!jsonInfo.HasField(HAVE_CARD_DATA)) {
+			return;
+		}
+		m_haveCardData = new UserDeckData();
+		m_haveCardData.json2UserDeck(jsonInfo.GetField(HAVE_CARD_DATA));
 	}
 	
 	public override bool validateData(){
